The hermit crab's burrow-blink only threatens anything at the start. It stuns everything within 25 units of where it goes under. Once it surfaces at the new spot, nothing happens beyond the spawn sound and animation. Enemies standing where it comes up take no damage and are not pushed away, so the move works only as an escape and never as an engage.

Surfacing should erupt: a smaller damaging, knockback blast around the emergence point, scaled by the body's damage and shown with a ground-slam effect. It should happen once per successful blink. It should not happen when the blink is interrupted before surfacing or when started airborne.

Today the state does all its offensive work in OnEnter. When the body is grounded it builds a BlastAttack inline at the foot position, with zero damage, zero force, zero proc, radius 25 and DamageType.Stun1s. It fires the blast, adds Immune and Cloak on the server, and plays the slam effect and sound. The body then slides toward the chosen node. When fixedAge reaches duration × 0.75 the surfacing branch runs once, guarded by emerged. That branch turns the motor on, removes the buffs, restores the model scale, plays the spawn sound and plays the spawn animation. Nothing in that branch touches other characters, so the end of the blink is harmless.

The eruption goes in the surfacing branch, right before emerged is set to true. That branch already runs exactly once per successful blink, so the eruption cannot repeat. It also never runs on an airborne entry, because the whole block is behind successful. The block also stops the slide from running again after surfacing, so the body is not moved after the blast.

I want the blast at the right place. In the surfacing tick, the slide block runs first with fixedAge / (duration × 0.75) at or above 1. Vector3.Lerp clamps its fraction, so SetPositionAndRotation puts the body exactly on blinkDestination before the surfacing check. characterBody.footPosition is therefore the emergence point when the eruption fires. I don't need to compute it again from blinkDestination.

There are now two blasts that differ only in position, radius, damage, force, proc, crit and damage type. I could copy the dozen BlastAttack assignments a second time. Instead I will pull them into a private FireBlast helper taking those seven values. The start-of-blink stun then becomes a single call. attacker, falloffModel None and teamIndex from GetTeam() stay inside the helper exactly as they are set now. The stun keeps its old values: zero damage, force and proc, crit false, Stun1s. The radius moves into a named constant equal to 25, so its behaviour is unchanged. The header comment still describes it correctly.

The eruption numbers also become constants next to totalDuration, in the same readonly-field style. I'm choosing a radius of 12, half the stun's reach, so the burst hits what the crab lands in and not the whole area. Damage is a coefficient of 3 times damageStat, base force is 1200 and proc coefficient is 1. Crit comes from RollCrit(), the usual BaseState roll, and the damage type is DamageType.Generic. For example, a body with a damageStat of 12 deals a 36-damage burst. Today it deals nothing at that point. At attack speed 1 the burst happens at 1.25 × 0.75 × 0.75 ≈ 0.70 s after entry. At attack speed 2, duration is 0.46875 and it happens at about 0.35 s.

Networking needs the most care. The stun blast in OnEnter has no authority check. It stays that way in this change because it deals no damage and force, and changing when it fires is not part of this task. This state probably also runs on non-authoritative copies of the body. A damaging, force-carrying blast fired from every copy would probably be applied more than once. BlastAttack.Fire probably forwards client-side hits to the server rather than ignoring them. So I fire the eruption only when isAuthority is true. The slam effect is cosmetic and goes through EffectManager.SimpleEffect with transmit false, the same way the entry effect already does. It should play on every copy, so it sits outside the authority check.

One alternative is to put the eruption in OnExit or in the final exit check at totalDuration / attackSpeedStat. I'm not doing that. The visible surfacing, with the model shown and the spawn animation playing, happens at 75% of the scaled duration. The exit comes later, around 1.25 s at attack speed 1. A blast at exit would land more than half a second after the crab appears, which would look disconnected.

Interruption also matters. GetMinimumInterruptPriority returns Stun, so a stun or freeze can end the state mid-slide. OnExit then restores the motor and buffs under successful && !emerged. It will not erupt there. A crab stunned underground should not get its payoff, and an OnExit blast would also fire wherever the slide had stopped. I will extend that comment so the difference is stated, since it would otherwise read as "does everything surfacing does".

Buff order is fine. Immune and Cloak are removed before the eruption in the same tick, so the crab is targetable again when it deals damage. The eruption's team filtering is the same GetTeam() value the stun already uses, so allies are treated the same way as by the stun.

The header comment has to change. It lists what surfacing does, and that list now includes the eruption with its radius and damage scaling. The comment next to the emerged check says surfacing happens once. That stays true and now covers the eruption too, so it can stay as it is.

Callers are unaffected. They construct the state with the parameterless constructor from the skill definition and from HermitAnchored, register its type with the content systems, and never read its fields. Every new member is private.

Tests should pin down a few things. A grounded blink applies exactly one damaging blast, centred on the destination node's foot position. Its radius is 12 and its base damage is three times damageStat. The entry stun still has radius 25, zero damage and Stun1s. An airborne entry fires neither blast. An interrupt before 75% of the scaled duration restores the motor and buffs with no eruption. In multiplayer, the server should see the eruption's damage applied once per victim, not once per connected copy.

A remaining edge case is a blink with no move input. idealDirection is zero, the closest node is probably right under the crab, and the eruption lands where the stun went off. That is intended: a stationary burrow-and-pop is a valid use, and the smaller radius keeps it from hitting the whole stunned area.

@@ -3,9 +3,11 @@
  * stuns nearby characters with a zero-damage blast of radius 25, and on the server makes the body
  * immune and cloaked. It picks the ground node nearest to a point ahead along the move input.
  * During the first 75% of the scaled duration the body slides toward that node, then it surfaces:
- * motor on, buffs removed, model shown and the spawn animation played. At 1.25 / attack speed
- * seconds it returns to HermitAnchored if the anchored flag is set, else to the main state; an
- * airborne start does nothing.
+ * motor on, buffs removed, model shown and the spawn animation played. Surfacing also erupts: a
+ * damaging blast of radius 12 (3 × damage, with force) fired by the authority around the new foot
+ * position, plus the slam effect. An interrupt before surfacing does not erupt. At 1.25 / attack
+ * speed seconds it returns to HermitAnchored if the anchored flag is set, else to the main state;
+ * an airborne start does nothing.
  */
 using System;
 using EntityStates;
@@ -29,6 +31,15 @@
 
         private Vector3 blinkStart;
         private bool successful = false;
+
+        // Radius of the zero-damage stun fired when burrowing.
+        private readonly float burrowStunRadius = 25f;
+
+        // Eruption fired once when the body surfaces at the destination.
+        private readonly float emergeRadius = 12f;
+        private readonly float emergeDamageCoefficient = 3f;
+        private readonly float emergeForce = 1200f;
+        private readonly float emergeProcCoefficient = 1f;
 
         public override void OnEnter()
         {
@@ -59,19 +70,8 @@
                 // The node position is at foot level, so adding the foot-to-transform offset puts
                 // the feet on the node.
                 blinkDestination += transform.position - characterBody.footPosition;
-                BlastAttack blastAttack = new BlastAttack();
-                blastAttack.attacker = gameObject;
-                blastAttack.baseDamage = 0;
-                blastAttack.baseForce = 0;
-                blastAttack.crit = false;
                 // With zero damage, force and proc, the blast only stuns for 1 s.
-                blastAttack.damageType = DamageType.Stun1s;
-                blastAttack.falloffModel = BlastAttack.FalloffModel.None;
-                blastAttack.position = characterBody.footPosition;
-                blastAttack.procCoefficient = 0;
-                blastAttack.radius = 25;
-                blastAttack.teamIndex = GetTeam();
-                blastAttack.Fire();
+                FireBlast(characterBody.footPosition, burrowStunRadius, 0, 0, 0, false, DamageType.Stun1s);
 
                 // Buffs are server-owned, and the surfacing branch, or OnExit before it, removes
                 // them under the same check so counts stay balanced.
@@ -133,6 +133,15 @@
                     GetModelTransform().localScale = Vector3.one;
                     Util.PlaySound(EntityStates.HermitCrab.SpawnState.spawnSoundString, gameObject);
                     PlayAnimation("Body", "Spawn", "Spawn.playbackRate", this.duration * 1f);
+
+                    // The slide above already ran this tick with a fraction of at least 1, so the
+                    // feet are on the destination node. Only the authority fires the damaging
+                    // eruption so other copies of this state do not apply it again.
+                    if (isAuthority)
+                    {
+                        FireBlast(characterBody.footPosition, emergeRadius, emergeDamageCoefficient * damageStat, emergeForce, emergeProcCoefficient, RollCrit(), DamageType.Generic);
+                    }
+                    EffectManager.SimpleEffect(GroundSlam.slamEffectPrefab, characterBody.footPosition, Quaternion.identity, false);
                     emerged = true;
                 }
             }
@@ -159,7 +168,8 @@
             // The scale is reset on every exit, including an airborne entry where the model was
             // never hidden.
             GetModelTransform().localScale = Vector3.one;
-            // Interrupted before surfacing: restores the motor and buffs as surfacing would.
+            // Interrupted before surfacing: restores the motor and buffs as surfacing would, but
+            // does not erupt, since the body never reached the destination.
             if (successful && !emerged)
             {
                 this.characterMotor.enabled = true;
@@ -172,6 +182,24 @@
             base.OnExit();
         }
 
+        // Fires a blast with no falloff for this body's team, used both for the stun when
+        // burrowing and for the eruption when surfacing.
+        private void FireBlast(Vector3 position, float radius, float damage, float force, float procCoefficient, bool crit, DamageType damageType)
+        {
+            BlastAttack blastAttack = new BlastAttack();
+            blastAttack.attacker = gameObject;
+            blastAttack.baseDamage = damage;
+            blastAttack.baseForce = force;
+            blastAttack.crit = crit;
+            blastAttack.damageType = damageType;
+            blastAttack.falloffModel = BlastAttack.FalloffModel.None;
+            blastAttack.position = position;
+            blastAttack.procCoefficient = procCoefficient;
+            blastAttack.radius = radius;
+            blastAttack.teamIndex = GetTeam();
+            blastAttack.Fire();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Other states need at least Stun priority to interrupt the blink.
